Lookups with a short or blank number pick up records that belong to something else. An invoice whose number is the beginning of a longer one also lists that invoice's shipping labels, and an invoice without a number collects all of them. Asking for an article text with a blank position, or with no order loaded, can return a text nobody asked for. Only exactly matching records should count; otherwise the answer is empty.

Both lookups glue key parts into one string and hand it to Saetze. getBezeich passes the order number plus Schluessel(strPos, 3), and the label loop in the invoice query passes "R" plus m_strRechNr. Saetze most likely returns every record whose key begins with that string, which is what makes a key with a missing tail dangerous. The loops then do too little checking of their own: getBezeich only looks at TYP, and the label loop looks at nothing but whether the ids are filled and new. So the cause is the same in both: a last key part that is too short or blank is treated as a complete one.

Take an invoice numbered "A12" while another is "A123". The present key is "RA12", and the key of the other invoice's label record, "RA123", begins with it, so its label id lands in m_slVersandLabelIDs of "A12". With an exact comparison on REFERENZNR, "A123" is not "A12" and the record is dropped. A blank invoice number is worse: the key is just "R", which fits every record of that reference type; afterwards it yields no labels at all. For getBezeich, a blank strPos probably leaves only the order number as the key, so the first text of type B in the order comes back. In future the result is "".

I could pad the invoice number to the width of REFERENZNR before the search, but that needs the field length from the table and still leaves the blank case open. Changing Saetze itself is riskier, because other code relies on it to fetch all records of an order by the order number alone. I prefer a small private helper, SaetzeGenau, that takes the front part and the last value separately, runs the same search and keeps only records whose last key field equals the value. It compares with GetTrim, so trailing blanks in the field do not matter, and the order of the records stays that of Saetze.

The helper guards only the last field, so getBezeich needs its own check for the order number. If no order is loaded and getBestNr gives an empty string, the key for position 1 shrinks to "001", and an order number beginning with "001" could match while its POS is also "001". The exact comparison would let that through, so a blank order number has to return "" before any search. A position given as "1" still becomes "001" through Schluessel and finds its text as before.

Tests should pin down two invoices where one number begins the other, each keeping only its own outbound and return ids, and an invoice with a blank number that has none. For the texts, "1" and "001" should give the same result, while a blank position and an object without an order should give "". I still have to check that no caller depends on a blank position returning the first text; I consider that unlikely, since the method is meant to answer for one position.

@@ -288,14 +288,31 @@
 		}
 
 		/// <summary>
-		/// The article text of a position (VST_BEPO, text type B).
+		/// The article text of a position (VST_BEPO, text type B); empty when no order is loaded,
+		/// the position is blank or it has no such text.
 		/// </summary>
 		public string getBezeich(string strPos)
 		{
-			foreach (DBSatz t in Saetze("VST_BEPO", "VST_BEPO", getBestNr() + Schluessel(strPos, 3), "BESTNR", "POS"))
+			string strBestNr = getBestNr();
+			if (strBestNr.Trim().Length == 0)
+				return "";
+			foreach (DBSatz t in SaetzeGenau("VST_BEPO", "VST_BEPO", strBestNr, Schluessel(strPos, 3), "BESTNR", "POS"))
 				if (t.GetTrim("TYP", false) == "B")
 					return t.GetTrim("TEXT", false);
 			return "";
+		}
+
+		/// <summary>
+		/// The records whose last key field holds exactly strWert; strVorne is the part of the key
+		/// before it. Saetze compares only the start of the key, so a short value would bring the
+		/// longer ones along and a blank one all of them; a blank strWert finds nothing here.
+		/// </summary>
+		private static List<DBSatz> SaetzeGenau(string strTabelle, string strTag, string strVorne, string strWert, params string[] strFelder)
+		{
+			if (strWert.Length == 0)
+				return new List<DBSatz>();
+			string strFeld = strFelder[strFelder.Length - 1];
+			return Saetze(strTabelle, strTag, strVorne + strWert, strFelder).FindAll(s => s.GetTrim(strFeld, false) == strWert);
 		}
 
 		/// <summary>
@@ -361,7 +378,7 @@
 			}
 			foreach (STRUC_RECH r in l)
 			{
-				foreach (DBSatz id in Saetze("VS_IDENT", "VS_IDREF", "R" + r.m_strRechNr, "REF_TYP", "REFERENZNR"))
+				foreach (DBSatz id in SaetzeGenau("VS_IDENT", "VS_IDREF", "R", r.m_strRechNr, "REF_TYP", "REFERENZNR"))
 				{
 					string strId = id.GetTrim("IDENTCODE", false), strRet = id.GetTrim("IDENTRET", false);
 					if (strId.Length > 0 && !r.m_slVersandLabelIDs.ContainsKey(strId))
